A scheduled action currently runs while the internal lock is held. Until it returns, cancelling any token from another thread blocks, and if the action waits for that thread, both hang for good. Scheduling, forcing and cancelling should never wait for an action to finish. Actions must still run one at a time across all tokens, and an action replaced or cancelled before it starts must not run. An action whose deadline passes while another is running should start as soon as its turn comes. Cancel may now return while an already started action is still running; say so in the code.

The loop in LoopAsync does two quite different jobs inside one lock block. It looks up the token in _schedules and decides whether the deadline has passed, which takes next to no time and needs the lock. Then, still inside the block, it calls action?.Invoke(), which runs caller code of unknown length. The comment there even says that the action runs while _lock is held, on a thread-pool thread.

Cancel takes the same _lock to remove an entry, so it stands still for as long as any action runs, even one that belongs to an unrelated token. Schedule and ForceNow presumably go through that lock too, since they have to write the same dictionary. The token class forwards its own Schedule, ForceNow and Cancel straight to these methods, so every holder of a token is exposed to the wait.

Slowness is the mild form. The bad form is a deadlock: the action waits for another thread, and that thread is at that moment inside Cancel. In a forms program the likely pair is an action that synchronously marshals work to the UI thread while an event handler there cancels or reschedules a token. Neither side can move, because the action holds _lock and the UI thread wants it. That the callers really do this is an inference, but nothing in the loop prevents it.

Simply calling the action after the lock block would remove the deadlock, but it would also drop a property that exists today by accident: because every action runs under one static lock, no two of them ever overlap. Actions that share state may lean on that without saying so. I want to keep it, so I need something that serialises actions and that the public methods never touch.

That something is a second gate, _actionGate. I choose a SemaphoreSlim with a count of one over another lock object because LoopAsync is already asynchronous. Once Schedule and Cancel no longer block, a caller can start and cancel a token repeatedly during one long action, and each fresh loop would park a pool thread on a plain lock. With WaitAsync those loops wait without occupying a thread. The cost is one more using directive, for System.Threading.

The order of the two matters. If a loop took its action out of the dictionary first and then queued for its turn, a Cancel or a replacement arriving in the meantime would come too late, and the superseded action would still run. So the loop waits for the gate first and only then consults _schedules under _lock. Whatever was changed while it queued is what it sees. Nothing acquires the gate while holding _lock, so the pair cannot deadlock against each other, and an action that calls Schedule or Cancel itself takes only the short lock.

The decision moves into a small helper, TryEndLoop, which holds _lock only for the lookup and the removal. It returns true when the loop is finished, with the action to run or null when the token is no longer scheduled, and false when the deadline is still ahead. The loop then invokes the action with _lock released. The entry is still removed before the action starts, so an action that reschedules its own token gets a fresh loop as before. That loop queues at the gate until the current action is done.

The clock reading has to move as well. At present now is read before the lock is requested, so it can be stale by the length of a whole action. Take times in seconds: action A runs from 10 to 13, and the loop for token B checks at 11 with a deadline of 12. Today B reads 11, waits until 13, compares 11 with 12, finds it too early and sleeps another 500 ms, so it runs at about 13.5. Reading the time after the gate gives 13 against 12, and B runs at 13. A later reading can never make an action run before its deadline.

For the main problem, take the same action A from 10 to 13 and a Cancel for token C arriving from another thread at 11. Today that call returns at 13. With the new lines it finds _lock free and returns at 11. If A itself waits for the thread making that call, today neither ever finishes, while afterwards the Cancel returns and A can go on.

There is one visible consequence. Today a Cancel from another thread that returns implies that no action is in progress. That guarantee is the blocking itself, so it cannot survive, and a comment in Cancel states the new rule: an action already taken by its loop still runs. Exceptions need care too. A throwing action still leaves LoopAsync by the same route, but the gate must be released in a finally block, otherwise one failure would stop every later action. An action that waits for another token's action to complete hangs today and still will, which is the price of running one at a time.

A test should hold an action open on an event, call Cancel, Schedule and ForceNow from another thread, and require each to return before the event is set. Further cases should check that two due actions never overlap, that cancelling a token queued behind a running action prevents its action, that a replacement made during that wait is the only one to run, and that a later action still runs after one that throws.

@@ -3,10 +3,12 @@
  * that is already pending replaces both its deadline and its action, so only the last action runs.
  * Each new token gets one background loop that checks the shared dictionary under _lock every 500
  * ms. The loop runs the action once its deadline has passed and then exits. Cancel removes the
- * entry, and the loop ends without running the action on its next check.
+ * entry, and the loop ends without running the action on its next check. Actions run one at a time
+ * but outside _lock, so Schedule, ForceNow and Cancel never wait for an action to finish.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ALVITIA.Forms
@@ -45,6 +47,8 @@
 
 		public static void Cancel(AbstractScheduledExecutionToken key)
 		{
+			// An action that its loop has already taken still runs, and may still be running when
+			// this returns.
 			lock (_lock)
 			{
 				_schedules.Remove(key);
@@ -53,6 +57,9 @@
 
 		static readonly Dictionary<AbstractScheduledExecutionToken, (UnixTimestamp end, Action action)> _schedules = new Dictionary<AbstractScheduledExecutionToken, (UnixTimestamp end, Action action)>();
 		static readonly object _lock = new object();
+		// Held while an action runs, so that actions never overlap. Only the loops wait for it, and
+		// never while holding _lock.
+		static readonly SemaphoreSlim _actionGate = new SemaphoreSlim(1, 1);
 
 		static async Task LoopAsync(AbstractScheduledExecutionToken key)
 		{
@@ -60,34 +67,20 @@
 
 			while (true)
 			{
-				var now = UnixTimestamp.Now;
-
-				lock (_lock)
+				// The schedule and the clock are read only after the wait, so a Cancel or a new
+				// deadline that arrives while another action runs still counts.
+				await _actionGate.WaitAsync();
+				try
 				{
-					if (_schedules.TryGetValue(key, out var t))
+					if (TryEndLoop(key, UnixTimestamp.Now, out var action))
 					{
-						var (end, action) = t;
-						if (now >= end)
-						{
-							Log.RemoveLater($"Ending loop: key = {key}: reached end: {now.FormatInternational()} >= {end.FormatInternational()}");
-							_schedules.Remove(key);
-							// The action runs while _lock is held, on a thread-pool thread. The
-							// entry is removed first, so a Schedule call made by the action for
-							// the same key starts a fresh loop.
-							action?.Invoke();
-							break;
-						}
-						else
-						{
-							Log.RemoveLater($"In loop: key = {key}: {now.FormatInternational()} < {end.FormatInternational()}");
-						}
-					}
-					else
-					{
-						Log.RemoveLater($"Ending loop: key = {key}: not scheduled! canceled?");
-						_schedules.Remove(key);
+						action?.Invoke();
 						break;
 					}
+				}
+				finally
+				{
+					_actionGate.Release();
 				}
 				// The polling interval sets the precision: an action can run up to about 500 ms
 				// after its deadline.
@@ -95,5 +88,31 @@
 			}
 			Log.RemoveLater($"Ended loop: key = {key}");
 		}
+
+		// Returns true when the loop has to end. action is then the action to run, or null if the
+		// token is no longer scheduled.
+		static bool TryEndLoop(AbstractScheduledExecutionToken key, UnixTimestamp now, out Action action)
+		{
+			action = null;
+			lock (_lock)
+			{
+				if (!_schedules.TryGetValue(key, out var t))
+				{
+					Log.RemoveLater($"Ending loop: key = {key}: not scheduled! canceled?");
+					return true;
+				}
+				if (now >= t.end)
+				{
+					Log.RemoveLater($"Ending loop: key = {key}: reached end: {now.FormatInternational()} >= {t.end.FormatInternational()}");
+					// The entry is removed before the action runs, so a Schedule call made by the
+					// action for the same key starts a fresh loop.
+					_schedules.Remove(key);
+					action = t.action;
+					return true;
+				}
+				Log.RemoveLater($"In loop: key = {key}: {now.FormatInternational()} < {t.end.FormatInternational()}");
+				return false;
+			}
+		}
 	}
 }
